A bundle download that fails once counts as failed straight away, even when the cause is a dropped connection or a briefly overloaded server. It then stays failed until something asks for it again. The bundle manifest is never fetched a second time, so its sizes are missing for the whole session.

Downloads should survive such short disturbances by being tried again a few times, with growing pauses, before they are reported as failed. Errors that another attempt cannot cure should still fail at once. Background downloads must not delay a bundle the game is waiting for, and reported progress must not restart during a pause.

At present every download gets exactly one attempt. `Finish` removes the bundle from `m_LoadRequests` before it even looks at `request.result`, so an error of any kind ends the request. The comment on `IsAssetBundleFailed` says the same: a failed bundle is tried again only when it is asked for again. In `NextBundle`, the loop over `m_RequiredBundles` skips everything in `m_FailedBundles`, so a required bundle that fails stays missing as well.

This matters because the callers treat failure as an answer. `BundleListHandle` stops waiting for a bundle once it is loaded or failed, and the start scene loads its first three bundles through such a handle. One lost connection during startup therefore probably lets the game continue without a bundle it needs, although a second attempt a moment later might well succeed.

The manifest has the same weakness. `Update` handles the finished manifest request once, logs an error if it did not succeed, and sets `m_ManifestRequest` to null in both cases. `m_BundleSizes` then stays empty and `BundleSize` returns 0 for every bundle, so the totals from `AddBytes` lack the size of everything that is running or waiting.

I want the retry inside this class and not in the callers. The class already knows the queues, the slots and the state of each download, whereas a caller only learns that something failed and would need its own timer. Keeping it here also means that `IsAssetBundleFailed` keeps its signature and its use. It simply becomes true later, when no further attempt will follow.

Not every error deserves another attempt. A 404 means the bundle is not there, and asking three more times only delays the report. I count `ConnectionError` as transient, and also a `ProtocolError` with response code 408, 429, or 500 and above. Everything else fails on the first attempt as it does now, including a download that succeeds but yields no usable bundle, because I have no reason to expect a different result from the same file.

The state for this is small: a count of failures and the time at which the next attempt may start. A private `Retry` class holds both, so bundles and the manifest share one rule. `MAX_ATTEMPTS` is 4 and `FIRST_RETRY_DELAY` is one second, doubled after each further failure, which gives pauses of 1, 2 and 4 seconds. I measure with `Time.realtimeSinceStartup`, because a paused or slowed time scale must not stretch the pauses.

Take a requested bundle whose connection drops at second 10. Under the present lines it leaves `m_LoadRequests` in that frame and is finished as a failure. Under the new lines `ScheduleRetry` records the failure, the bundle stays in `m_LoadRequests`, and it can start again from second 11. If that attempt drops at 11.5, the next may start at 13.5. Only when the fourth attempt fails does `Finish` carry on to the existing failure path. If the server answers 404 instead, `IsTransientFailure` returns false and the first attempt is also the last, exactly as today.

A bundle that pauses must not block its slot. It leaves `m_Downloads` like any finished download, and `CanStart` makes `NextBundle` pass over it until its pause has ended, so other requested or required bundles can use the time. Background bundles are different. With a single slot, a long background download started during a one-second pause would keep the awaited bundle waiting far longer than the pause. `NextBundle` therefore starts nothing from the background queue while an awaited bundle has a retry outstanding. With several slots this may leave one idle for a few seconds, which I accept for the simpler rule.

A background bundle needs its own care, because `Update` takes a bundle out of `m_DownloadQueue` when its download starts. Without further action a background bundle would be forgotten after its first failure, so `ScheduleRetry` puts any bundle that is not a load request back in that queue. For a required bundle this is harmless, since the loop over required bundles finds it first and starting it removes it from the queue again.

There is one trap in holding back the background queue. A required bundle that has already failed for good can be queued again as a background download. If it then hits a transient error, the required loop still skips it because it is in `m_FailedBundles`. Were it also to count as awaited, it would hold back the very queue it has to start from, and nothing in the background would ever run again. `IsAwaited` therefore leaves out required bundles that are marked as failed.

Progress needs two adjustments. `Update` sets `m_BytesDone` to 0 when a download starts while none is running and none has just finished, and a pause looks exactly like that. Suppose 30 MB are done and a 10 MB required bundle is pausing. Under the present condition its second attempt would start a new run, and progress would fall from 30 of 30 to 0 of 10. With `HasAwaitedRetry` in the condition the run continues, and `AddBytes` keeps the pausing bundle in the total, so it reports 30 of 40 during the pause. A pausing load request is already counted by the loop over `m_LoadRequests`, so the new loop leaves it out.

For the manifest, a null `m_ManifestRequest` can no longer mean that the matter is closed, because it is also null between two attempts. `m_ManifestSettled` takes over that meaning and `IsInitialized` returns it. The visible consequence is that a start without a connection reports itself as initialized later than before, by the seven seconds of pauses plus the time the extra attempts take. I think that is right for a value that otherwise stays wrong all session, but whatever waits on `IsInitialized` should be checked for a time limit of its own.

An explicit request should not inherit an old pause. `LoadBundle` drops the retry state when it adds a new request, so a bundle that was pausing in the background may start at once with the full number of attempts. `Clear` already promises that failed bundles are tried again, so it forgets the retry state too. When a bundle finally loads or fails, `Finish` removes its entry, and a later request begins from zero. Each repeat is logged as a warning, while the existing error texts are kept for the final failure.

Tests should pin down that a connection error leaves `IsAssetBundleFailed` false until the fourth attempt has failed, and that a 404 makes it true after the first. They should also check that with one slot no background bundle starts while a requested one is pausing, and that a background bundle returns to the queue after a transient error. The case of the required bundle that has failed for good and is queued again deserves its own test, as does `AddBytes` during a pause. For the manifest, `IsInitialized` should stay false between attempts and become true after the last one.

@@ -12,7 +12,8 @@
     /// characters). A bundle is fetched from the manager's address plus its name. Bundles asked for
     /// with LoadBundle come first, then the required ones (which are fetched again after a Clear),
     /// then the background queue while background downloading is allowed; at most the slot count
-    /// download at once. ABMs runs Update every frame.
+    /// download at once. A download cut short by a lost connection or an overloaded server is tried
+    /// again after a pause, a few times, before it counts as failed. ABMs runs Update every frame.
     /// </summary>
     public class ABM
     {
@@ -33,21 +34,52 @@
         // The size of each bundle, from the manifest the manager asks for when it is created.
         private readonly Dictionary<string, long> m_BundleSizes = new Dictionary<string, long>();
         private UnityWebRequest m_ManifestRequest;
+        private bool m_ManifestSettled;
+        private readonly Retry m_ManifestRetry = new Retry();
+        // Attempts at one download before it counts as failed, and the seconds before the second
+        // attempt; each later pause is twice as long as the one before.
+        private const int MAX_ATTEMPTS = 4;
+        private const float FIRST_RETRY_DELAY = 1f;
+        // The bundles whose last attempt failed but which are tried again, until they load or fail.
+        private readonly Dictionary<string, Retry> m_Retries = new Dictionary<string, Retry>();
+
+        // The failed attempts at one download, and the time the next one may start.
+        private class Retry
+        {
+            private int m_Failures;
+            private float m_NextAttemptTime;
+
+            // Counts a failed attempt; false when no further one is allowed.
+            public bool AddFailure()
+            {
+                m_Failures++;
+                if (m_Failures >= MAX_ATTEMPTS)
+                {
+                    return false;
+                }
+                m_NextAttemptTime = Time.realtimeSinceStartup + FIRST_RETRY_DELAY * (1 << (m_Failures - 1));
+                return true;
+            }
+
+            public bool IsWaiting()
+            {
+                return Time.realtimeSinceStartup < m_NextAttemptTime;
+            }
+        }
 
         protected ABM(string name, string url)
         {
             m_Name = name;
             m_Url = url;
-            m_ManifestRequest = UnityWebRequest.Get(url + "manifest");
-            m_ManifestRequest.SendWebRequest();
-        }
-
-        /// <summary>
-        /// True once the manifest of bundle sizes has arrived (or failed).
+            SendManifestRequest();
+        }
+
+        /// <summary>
+        /// True once the manifest of bundle sizes has arrived (or its last attempt failed).
         /// </summary>
         public bool IsInitialized()
         {
-            return m_ManifestRequest == null;
+            return m_ManifestSettled;
         }
 
         public string name
@@ -104,7 +136,8 @@
         }
 
         /// <summary>
-        /// True when the bundle's download failed; it is tried again when asked for again.
+        /// True when the bundle's download failed and no retry follows; it is tried again when asked
+        /// for again.
         /// </summary>
         public bool IsAssetBundleFailed(string bundle)
         {
@@ -163,6 +196,7 @@
                 return;
             }
             m_FailedBundles.Remove(bundle);
+            m_Retries.Remove(bundle);
             m_LoadRequests.Add(bundle);
         }
 
@@ -243,6 +277,7 @@
         public void Clear()
         {
             m_FailedBundles.Clear();
+            m_Retries.Clear();
             foreach (AssetBundle loaded in m_LoadedBundles.Values)
             {
                 loaded.Unload(false);
@@ -280,6 +315,14 @@
                 downloaded += (long)download.Value.downloadedBytes;
                 total += BundleSize(download.Key);
             }
+            // A required bundle stays in the total between two attempts; load requests follow below.
+            foreach (string bundle in m_Retries.Keys)
+            {
+                if (IsAwaited(bundle) && !m_Downloads.ContainsKey(bundle) && !m_LoadRequests.Contains(bundle))
+                {
+                    total += BundleSize(bundle);
+                }
+            }
             foreach (string bundle in m_LoadRequests)
             {
                 if (!m_Downloads.ContainsKey(bundle))
@@ -301,19 +344,7 @@
         /// </summary>
         public void Update(bool backgroundAllowed)
         {
-            if (m_ManifestRequest != null && m_ManifestRequest.isDone)
-            {
-                if (m_ManifestRequest.result == UnityWebRequest.Result.Success)
-                {
-                    JsonConvert.PopulateObject(m_ManifestRequest.downloadHandler.text, m_BundleSizes);
-                }
-                else
-                {
-                    Debug.LogError("ABM " + m_Name + ": no bundle manifest: " + m_ManifestRequest.error);
-                }
-                m_ManifestRequest.Dispose();
-                m_ManifestRequest = null;
-            }
+            UpdateManifest();
 
             List<string> finished = new List<string>();
             foreach (KeyValuePair<string, UnityWebRequest> download in m_Downloads)
@@ -332,9 +363,10 @@
             string next;
             while (m_Downloads.Count < m_DownloadSlotCount && (next = NextBundle(backgroundAllowed)) != null)
             {
-                if (m_Downloads.Count == 0 && finished.Count == 0)
-                {
-                    // A new run of downloads: the byte counter starts again.
+                if (m_Downloads.Count == 0 && finished.Count == 0 && !HasAwaitedRetry())
+                {
+                    // A new run of downloads: the byte counter starts again. A pause before a retry
+                    // does not end the run.
                     m_BytesDone = 0;
                 }
                 UnityWebRequest request = UnityWebRequestAssetBundle.GetAssetBundle(m_Url + next);
@@ -346,8 +378,53 @@
             UpdateSceneLoads();
         }
 
+        private void SendManifestRequest()
+        {
+            m_ManifestRequest = UnityWebRequest.Get(m_Url + "manifest");
+            m_ManifestRequest.SendWebRequest();
+        }
+
+        // Reads the manifest when it is in, or asks for it again after a passing failure.
+        private void UpdateManifest()
+        {
+            if (m_ManifestRequest == null)
+            {
+                if (!m_ManifestSettled && !m_ManifestRetry.IsWaiting())
+                {
+                    SendManifestRequest();
+                }
+                return;
+            }
+            if (!m_ManifestRequest.isDone)
+            {
+                return;
+            }
+            if (m_ManifestRequest.result == UnityWebRequest.Result.Success)
+            {
+                JsonConvert.PopulateObject(m_ManifestRequest.downloadHandler.text, m_BundleSizes);
+                m_ManifestSettled = true;
+            }
+            else if (IsTransientFailure(m_ManifestRequest) && m_ManifestRetry.AddFailure())
+            {
+                Debug.LogWarning("ABM " + m_Name + ": bundle manifest is tried again: " + m_ManifestRequest.error);
+            }
+            else
+            {
+                Debug.LogError("ABM " + m_Name + ": no bundle manifest: " + m_ManifestRequest.error);
+                m_ManifestSettled = true;
+            }
+            m_ManifestRequest.Dispose();
+            m_ManifestRequest = null;
+        }
+
         private void Finish(string bundle, UnityWebRequest request)
         {
+            if (IsTransientFailure(request) && ScheduleRetry(bundle, request.error))
+            {
+                request.Dispose();
+                return;
+            }
+            m_Retries.Remove(bundle);
             m_LoadRequests.Remove(bundle);
             AssetBundle loaded = null;
             if (request.result == UnityWebRequest.Result.Success)
@@ -368,28 +445,86 @@
             request.Dispose();
         }
 
+        // Counts the failed attempt; false when it was the last one.
+        private bool ScheduleRetry(string bundle, string error)
+        {
+            Retry retry;
+            if (!m_Retries.TryGetValue(bundle, out retry))
+            {
+                retry = new Retry();
+                m_Retries.Add(bundle, retry);
+            }
+            if (!retry.AddFailure())
+            {
+                return false;
+            }
+            Debug.LogWarning("ABM " + m_Name + ": bundle " + bundle + " is tried again: " + error);
+            if (!m_LoadRequests.Contains(bundle))
+            {
+                // It left the queue when its download started.
+                AddBundleToDownloadQueue(bundle);
+            }
+            return true;
+        }
+
+        // A lost connection, or a server that timed out, is overloaded or has an error of its own.
+        private static bool IsTransientFailure(UnityWebRequest request)
+        {
+            if (request.result == UnityWebRequest.Result.ConnectionError)
+            {
+                return true;
+            }
+            return request.result == UnityWebRequest.Result.ProtocolError
+                && (request.responseCode >= 500 || request.responseCode == 408 || request.responseCode == 429);
+        }
+
+        // A required bundle that failed is no longer awaited, even if it is queued again.
+        private bool IsAwaited(string bundle)
+        {
+            return m_LoadRequests.Contains(bundle) || (m_RequiredBundles.Contains(bundle) && !m_FailedBundles.Contains(bundle));
+        }
+
+        private bool HasAwaitedRetry()
+        {
+            foreach (string bundle in m_Retries.Keys)
+            {
+                if (IsAwaited(bundle))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool CanStart(string bundle)
+        {
+            Retry retry;
+            return !m_Downloads.ContainsKey(bundle) && !(m_Retries.TryGetValue(bundle, out retry) && retry.IsWaiting());
+        }
+
         private string NextBundle(bool backgroundAllowed)
         {
             foreach (string bundle in m_LoadRequests)
             {
-                if (!m_Downloads.ContainsKey(bundle))
+                if (CanStart(bundle))
                 {
                     return bundle;
                 }
             }
             foreach (string bundle in m_RequiredBundles)
             {
-                if (!m_Downloads.ContainsKey(bundle) && !m_LoadedBundles.ContainsKey(bundle) && !m_FailedBundles.Contains(bundle))
+                if (CanStart(bundle) && !m_LoadedBundles.ContainsKey(bundle) && !m_FailedBundles.Contains(bundle))
                 {
                     return bundle;
                 }
             }
-            if (backgroundAllowed)
+            // A background download must not take the slot an awaited bundle needs for its retry.
+            if (backgroundAllowed && !HasAwaitedRetry())
             {
                 m_DownloadQueue.RemoveAll(bundle => m_LoadedBundles.ContainsKey(bundle));
                 foreach (string bundle in m_DownloadQueue)
                 {
-                    if (!m_Downloads.ContainsKey(bundle))
+                    if (CanStart(bundle))
                     {
                         return bundle;
                     }
